When the game runs anywhere but Android, the keyboard's vertical axis overwrites the accelerator value every frame. On-screen buttons are therefore useless when testing in the editor, and the down key feeds a negative throttle instead of braking. There is also no keyboard way to brake, light the brake lights or change gear.

Off Android, the keyboard should drive the same controls the touch buttons do:
- up accelerates with the accelerator's usual ramp;
- down or the space bar acts as the brake button, in whichever brake mode is active;
- a key toggles the gear exactly like clicking the gear button, sprites included.

Touch presses must keep working alongside the keyboard. Android behaviour must stay unchanged.

Today each button's role comes from its GameObject name. OnPress stores the touch state in isButtonPress, and ForMobileInput turns that state into values in Constants every frame. The trouble is the last block of ForMobileInput. When Application.platform is not Android, it writes Constants.steeringInput from the horizontal axis. It also writes Constants.accelInput from Mathf.Clamp(Input.GetAxis("Vertical"), -1f, 1f). The comment above it admits this runs after the button logic, so the keyboard replaces the accelerator every frame.

Several problems follow from that one assignment. In the editor, pressing the on-screen Accel button does nothing visible: MoveTowards raises accelInput, then the keyboard block sets it back to whatever the axis reports, usually 0. The block runs on every InputControls instance, so the Brake and GearButton instances overwrite it too. Pulling the axis down drives accelInput negative. That is a reverse throttle, not a brake, so brakeInput stays 0 and the tagged brake lights never come on. Gear changes are only possible by clicking the gear button, and there is no key for braking at all.

My aim is to make the keyboard press the existing buttons rather than write the shared inputs directly. That way the accelerator ramp, the brake-light switching and both brake modes behave exactly as they do on a phone. Mapping keys straight onto brakeInput or gearInput would copy that logic a second time, and the two copies would drift.

The central piece is a small IsHeld method that answers one question: does this button count as held this frame? It returns true whenever isButtonPress is true, so touch always wins. If isButtonPress is false, it looks at the keyboard, but only when a keyboard is available.
- For the instance named "Accel", the keyboard holds it when Input.GetAxisRaw("Vertical") is above 0.
- For "Brake", the keyboard holds it when that raw axis is below 0 or BrakeKey (the space bar) is down.
- Any other name gets false.

I use GetAxisRaw on purpose. The smoothed GetAxis keeps reporting a small non-zero value for a moment after release, which would keep the accelerator or brake held too long.

Where the code read isButtonPress for a decision, it now calls IsHeld(). That covers the Accel branch in ForMobileInput, BrakeWithGear and BrakeWithOutGear. isButtonPress itself stays exactly as OnPress sets it, so I reword its doc comment to say IsHeld combines it with the keyboard. The Accel comment about ramping up at 3 per second and down at 1 per second stays true, because the ramp itself is untouched.

Platform detection moves into Start as isKeyboardAvailable = Application.platform != RuntimePlatform.Android. The keyboard block tests that flag instead of repeating the platform check. On Android the flag is false and IsHeld reduces to isButtonPress, so every path there behaves as before. That is the main thing to protect.

The keyboard block shrinks to steering plus the gear key. Steering still comes from Mathf.Clamp(Input.GetAxis("Horizontal"), -1f, 1f). It is still written by every instance, which is harmless because all of them write the same value. The accelInput assignment goes, and its comment is rewritten to explain that the vertical axis now reaches the buttons through IsHeld.

For the gear key, the GearButton instance checks Input.GetKeyDown(GearKey) there. GetKeyDown is true only on the frame the key goes down, and only one instance acts on it, so one press gives exactly one toggle.

To share the toggle, the body of OnClick becomes ToggleGear. It flips gearInput with the same rule as before: 1 becomes -1, anything else becomes 1. It then calls ChangeGearButtonTextures once, where the old code called it in both branches. OnClick keeps its name check for "GearButton" and calls ToggleGear, so a click does exactly what it did before. Existing scene setup still attaches InputControls to buttons named "Accel", "Brake" and "GearButton", and none of that changes.

Example one, in the editor with gear mode on. Hold the down arrow for one frame at a delta time of 1/60.
- Before: accelInput becomes the smoothed negative axis value, brakeInput stays 0 and the lights stay off.
- After: the Brake instance's IsHeld is true, so BrakeWithGear sets brakeInput to 1 and turns on both lights. The Accel instance's IsHeld is false, so accelInput moves toward 0 at 1 per second.

On release, BrakeWithGear sets brakeInput to 0 and turns the lights off on that same frame.

Example two, also in the editor. Press the on-screen Accel button with no keys down for one frame at 1/60.
- Before: the button logic raises accelInput by 0.05, then the keyboard block resets it to the axis value, 0.
- After: accelInput keeps the 0.05 and keeps climbing, reaching 1 after about a third of a second like it does on a phone.

Edge cases. A touch and a key on the same button combine with OR. Releasing one while the other is still down keeps the button held, which seems right. When the gear mode flag is false, the down arrow runs BrakeWithOutGear. Above 2 units per second forward it ramps brakeInput, and otherwise it ramps reverseInput toward -1 at 3 per second. So the keyboard backs the car up in that mode just as the touch button does. In gear mode, reversing means toggling the gear and pressing up, which matches the touch controls. If a scene has no GearButton, the gear key does nothing, again matching touch. One behaviour visible to the car controller does change off Android: accelInput is never negative from the keyboard any more. That is the intended change, since the down key now brakes.

I keep BrakeKey and GearKey as constants next to the fields. That keeps the bindings in one place instead of scattering KeyCode literals through the methods. I do not route the keys through new input-manager axes, because that would need project settings this class does not own. Space and G are read directly with Input.GetKey and GetKeyDown, which the class can rely on anywhere.

A test in the editor should pin down these cases:
- Holding space gives brakeInput 1 with both brake lights on. Releasing gives 0 with both lights off.
- One tap of G flips gearInput exactly once and shows the matching sprite on all three button states.
- The touch Accel button raises accelInput while no key is down.
- Holding up ramps accelInput to 1. Letting go of the key decays it, rather than leaving it at the smoothed axis value.

On an Android build, all of these paths should match the old behaviour, since IsHeld is just isButtonPress there and the keyboard block never runs.

@@ -12,10 +12,18 @@
 {
     bool isMobile;
     /// <summary>
-    /// Held state of this button, set by NGUI's OnPress message and read every frame by the
-    /// accelerator and brake logic.
+    /// Held state of this button on screen, set by NGUI's OnPress message. IsHeld combines it
+    /// with the keyboard every frame for the accelerator and brake logic.
     /// </summary>
     private bool isButtonPress;
+    /// <summary>
+    /// True off Android, where the keyboard presses the same buttons as the touch controls: the
+    /// vertical axis holds Accel (up) or Brake (down), BrakeKey holds Brake and GearKey clicks the
+    /// gear button.
+    /// </summary>
+    bool isKeyboardAvailable;
+    const KeyCode BrakeKey = KeyCode.Space;
+    const KeyCode GearKey = KeyCode.G;
     Rigidbody target;
     float currentSpeed;
 
@@ -37,6 +45,7 @@
         rightBrakeLight = GameObject.FindGameObjectWithTag("RightLight").light;
 
         isGearFunctionality = true;
+        isKeyboardAvailable = Application.platform != RuntimePlatform.Android;
     }
 
     void Update()
@@ -52,31 +61,65 @@
         isButtonPress = press;       
     }
 
+    /// <summary>
+    /// Whether this button counts as held this frame: pressed on screen or, off Android, held on
+    /// the keyboard. Accel follows the vertical axis pushed up; Brake follows it pulled down or
+    /// BrakeKey. The raw axis is used so releasing a key lets go at once.
+    /// </summary>
+    bool IsHeld()
+    {
+        if (isButtonPress)
+        {
+            return true;
+        }
+        if (!isKeyboardAvailable)
+        {
+            return false;
+        }
+        if (gameObject.name == "Accel")
+        {
+            return Input.GetAxisRaw("Vertical") > 0f;
+        }
+        if (gameObject.name == "Brake")
+        {
+            return Input.GetAxisRaw("Vertical") < 0f || Input.GetKey(BrakeKey);
+        }
+        return false;
+    }
+
     void OnClick()
     {
-        // Only the gear button acts on clicks. Any gearInput other than 1 becomes 1, so the value
-        // ends up 1 or -1, and the car controller multiplies the accelerator by it.
+        // Only the gear button acts on clicks.
         if (gameObject.name == "GearButton")
         {
-            if (Constants.gearInput == 1)
-            {
-                Constants.gearInput = -1;
-                ChangeGearButtonTextures();
-            }
-            else
-            {
-                Constants.gearInput = 1;
-                ChangeGearButtonTextures();
-            }
-        }
+            ToggleGear();
+        }
+    }
+
+    /// <summary>
+    /// Flips the gear for a click or for GearKey. Any gearInput other than 1 becomes 1, so the
+    /// value ends up 1 or -1, and the car controller multiplies the accelerator by it.
+    /// </summary>
+    void ToggleGear()
+    {
+        if (Constants.gearInput == 1)
+        {
+            Constants.gearInput = -1;
+        }
+        else
+        {
+            Constants.gearInput = 1;
+        }
+        ChangeGearButtonTextures();
     }
 
     void ForMobileInput()
     {
             if (gameObject.name == "Accel")
             {
-                if (isButtonPress)
-                {
+                if (IsHeld())
+                {
+                    // Held on screen or, off Android, with the vertical axis pushed up.
                     // Ramps up at 3 per second and down at 1 per second: from 0 the input reaches
                     // 1 after about a third of a second of holding, and falls back to 0 one second
                     // after release.
@@ -102,12 +145,17 @@
                 }
             #endregion
         /*for testing in unity editor*/
-        if (Application.platform != RuntimePlatform.Android)
-        {
-            // This runs after the button logic, so on non-Android platforms the keyboard's
-            // vertical axis replaces the accelerator value every frame.
+        if (isKeyboardAvailable)
+        {
+            // Steering comes straight from the horizontal axis. The vertical axis is read through
+            // IsHeld instead, so it holds the Accel and Brake buttons and touch presses keep
+            // working alongside the keyboard.
             Constants.steeringInput = Mathf.Clamp(Input.GetAxis("Horizontal"), -1f, 1f);
-            Constants.accelInput = Mathf.Clamp(Input.GetAxis("Vertical"), -1f, 1f);
+            if (gameObject.name == "GearButton" && Input.GetKeyDown(GearKey))
+            {
+                // Acts like a click on the gear button, once per key press.
+                ToggleGear();
+            }
         }
     }
     /// <summary>
@@ -149,7 +197,7 @@
 
     void BrakeWithGear()
     {
-        if (isButtonPress)
+        if (IsHeld())
         {
             // Full brake at once while held; on release the brake goes straight back to 0.
             Constants.brakeInput = 1f;
@@ -171,7 +219,7 @@
     }
     void BrakeWithOutGear()
     {
-        if (isButtonPress)
+        if (IsHeld())
         {
             // Above 2 units per second forward, the brake ramps to 1 over one second. At or below
             // that speed the button instead ramps reverseInput to -1 at 3 per second, so holding
